When a UI test in this class fails, the failure says too little to act on. A missing click path reports only the path, the click on the boat's Equip button in the fishnet test reports nothing at all, and the window checks report only that true was expected and false came back. The back key test checks the same pause window several times, so this is especially unclear there. A failed click or window check should name the path or window, say at which moment a window was in the wrong state, and include what the screen showed. What passes today must still pass, with the same timing.

The click helper passes the bare path as the message to Assert.True, so a failed click on Tab/Boat produces the words Tab/Boat and nothing else. That tells me which path is wrong, but not why. The usual causes are that a different window is on top, that the previous click did not land, or that the object was renamed, and all three look identical from the path alone.

The window checks are worse. They wrap isOpen in Assert.True or Assert.False with no message, so the window name never reaches the failure. The back key test does this four times, once for UIShopWindow and three times for UIPauseWindow, and two of those lines are character for character the same. If the pause window fails to appear after Escape, the report is an expected True and an actual False, and I have to go from the line number back to the source to learn which press went wrong.

The fishnet test has its own gap. It calls Host.click directly because the helper's two-second wait would outlast the toast it wants to read, and in doing so it loses even the path message. A missing Equip button there gives a plain boolean failure. The need to skip the wait is real, so I want a click without a wait that still reports properly, with the ordinary click built on top of it.

The information that explains these failures is already at hand: Host.screen() is what the neighbouring Assert.Contains checks search for visible text. Putting its result into the failure message shows the state the test was actually in. I leave those Assert.Contains calls alone, since that assertion already reports both the text it looked for and the value it searched.

One choice matters here. Building the message inline as the second argument of Assert.True would read the screen on every click and every window check, passing or not, because arguments are evaluated before the call. That is wasted work, and it touches the UI more often than today. So a single small helper takes the result and a description, and reads the screen only once the result is false. It still fails through Assert.True, so the kind of failure stays the same and only its message grows.

For windows I prefer two helpers, one for open and one for closed, over one helper with a boolean parameter, because the call then reads like the sentence it produces. Each takes a short phrase for the moment of the check. With Resume broken, the present line gives only an expected False and an actual True; the new one begins with "UIPauseWindow should be closed after Resume. On screen:" and the screen contents follow. For the missing Tab/Boat path the message becomes "Path not found: Tab/Boat. On screen:" followed by the same kind of listing. The two window helpers are instance methods, because isOpen is probably inherited from the base class and may not be static, while the click helpers and the shared one need only Host and stay static.

Timing has to stay exactly as it is. The ordinary click still waits two seconds after a found path, and the fishnet test still takes a single Host.step() before looking for its toast. The comment in that test explains why Host.click is called directly, which stops being true, so it has to name the new call while keeping the reason. The conditions themselves do not move: every window expected open or closed now is expected the same way afterwards, at the same point in its test.

These are tests, so no further test is called for. What is worth confirming by hand is the failing side: misspelling a path or a window name for a moment should show the name, the moment and the screen text. I should also check that Host.screen() gives a plain string, as the partial matches against it suggest, since that is what makes the listing readable inside the message.

@@ -21,8 +21,36 @@
     /// <summary>A click, then time for the toast it may open to go away.</summary>
     static void click(string path)
     {
-        Assert.True(Host.click(path), path);
+        clickAtOnce(path);
         Host.wait(2f);
+    }
+
+    /// <summary>A click with no wait after it, for a check of what shows only briefly.</summary>
+    static void clickAtOnce(string path)
+    {
+        assertWithScreen(Host.click(path), $"Path not found: {path}");
+    }
+
+    /// <summary>The window is open; when says at which moment, for the failure message.</summary>
+    void assertOpen(string window, string when)
+    {
+        assertWithScreen(isOpen(window), $"{window} should be open {when}");
+    }
+
+    /// <summary>The window is not open; when says at which moment, for the failure message.</summary>
+    void assertClosed(string window, string when)
+    {
+        assertWithScreen(!isOpen(window), $"{window} should be closed {when}");
+    }
+
+    /// <summary>
+    /// Fails with the problem and what is on screen. The screen is read only on a failure, so a
+    /// passing check does no extra work.
+    /// </summary>
+    static void assertWithScreen(bool passed, string problem)
+    {
+        if (!passed)
+            Assert.True(passed, $"{problem}. On screen:\n{Host.screen()}");
     }
 
     [Fact]
@@ -64,7 +92,7 @@
 
         // Camo Bait (400 gold with 300 at the start): not enough gold first.
         click("HideBait/m_layoutGroup/UIOptionItemLayoutGroupItem(Clone)/Buy");
-        Assert.True(isOpen("UINotEnoughGoldWindow"));
+        assertOpen("UINotEnoughGoldWindow", "after buying with too little gold");
         click("UINotEnoughGoldWindow/Close");
 
         user.userCurrency.increaseGold(1000);
@@ -122,20 +150,20 @@
         Host.key(KeyCode.Escape);
         Host.wait(1f);
         // The first back press closes the shop instead of pausing.
-        Assert.False(isOpen("UIShopWindow"));
+        assertClosed("UIShopWindow", "after the first back press");
 
         Host.key(KeyCode.Escape);
         Host.wait(1f);
-        Assert.True(isOpen("UIPauseWindow"));
+        assertOpen("UIPauseWindow", "after the second back press");
         // Pausing stops game time.
         Assert.Equal(0f, Time.timeScale);
 
         // The pause window blocks the back key; resume closes it.
         Host.key(KeyCode.Escape);
         Host.wait(1f);
-        Assert.True(isOpen("UIPauseWindow"));
+        assertOpen("UIPauseWindow", "after the third back press, which it blocks");
         click("UIPauseWindow/Resume");
-        Assert.False(isOpen("UIPauseWindow"));
+        assertClosed("UIPauseWindow", "after Resume");
         Assert.Equal(1f, Time.timeScale);
         noErrors();
     }
@@ -149,9 +177,9 @@
         click("WindowButtons/Shop");
         click("Tab/Boat");
         click("UIBoatLayoutGroupItem(Clone)/Buy");
-        // Host.click is used instead of the helper, whose two-second wait would let the toast go
-        // away; one step is enough for its text to show.
-        Assert.True(Host.click("UIBoatLayoutGroupItem(Clone)/Equip"));
+        // clickAtOnce is used instead of click, whose two-second wait would let the toast go away;
+        // one step is enough for its text to show.
+        clickAtOnce("UIBoatLayoutGroupItem(Clone)/Equip");
         Host.step();
         Assert.Contains("text: Empty the fishnet first.", Host.screen());
         // It is still the first boat, because the equip was refused while the fishnet held a fish.
@@ -170,7 +198,7 @@
         Assert.Contains("text: 2700 more gold needed. Go to the shop?", Host.screen());
 
         click("UINotEnoughGoldWindow/Yes");
-        Assert.False(isOpen("UINotEnoughGoldWindow"));
+        assertClosed("UINotEnoughGoldWindow", "after Yes");
         Assert.Contains("text: Starter Pack", Host.screen());
 
         // Free gold by ad, then a countdown during which another click gives nothing.
